Moving a speed/feed range to a new threshold, or copying it under a new threshold, leaves every affected row with its old RangeTitle. A range moved from 0.5 to 0.75 keeps saying "0.5". If one row of that range is later edited, its title is regenerated from the measure, while its neighbours keep the stale one. Range listings then split what should be one range into two entries. Moving or copying a range should be able to refresh the titles from the new threshold in the same format a row edit uses. Today's behaviour stays the default.

Three paths in the handler write RangeTitle. Create takes it from the caller or from the measure. Update by ID always overwrites it with RangeMeasure.ToString() in the current culture. The two range-level operations are UpdateRangeMeasure and the Duplicate overloads, and they never touch it at all. UpdateRangeMeasure builds an UPDATE whose SET list holds only RangeMeasure. The copy-range command selects the source RangeTitle column straight into the insert. The comment above its text even says copies carry the old range's title under the new measure.

That asymmetry is the problem. Take a key with rows stored at RangeMeasure 0.5 and titled "0.5". UpdateRangeMeasure with new measure 0.75 leaves those rows at 0.75 with title "0.5". Suppose one of them is then edited through Update with RangeMeasure 0.75. That row becomes "0.75" and the others stay "0.5". GetRanges selects DISTINCT over measure, title and unit together, so it now reports two ranges at 0.75. The range editor probably asks for generated titles and replaces the text, but it still gets the duplicate entry, because the split already happened in the DISTINCT.

What I want is an opt-in way for the range operations to rewrite titles from the new measure, producing exactly the text that Update would produce. A row later edited by ID then agrees with its siblings. The default must stay as it is. The service that moves a range calls Duplicate(oldSpeedFeed, rangeMeasure) and UpdateRangeMeasure(oldSpeedFeed, rangeMeasure) with two arguments, and those calls have to keep compiling and behaving identically. A trailing optional bool defaulting to false on UpdateRangeMeasure and on both Duplicate overloads does that.

The title text has to come from one place, or the paths will drift again. I'll pull the formatting into a small private static helper that takes a double and returns its ToString(). Update then calls it with its own double RangeMeasure, which is byte-for-byte what it does today, and its comment moves with it. The range operations receive a decimal or a long, and I convert it to double before formatting. That matters: 0.750m.ToString() would give "0.750" with the trailing zero, but (double)0.750m formats as "0.75", the same as Update storing the same number. I leave Create(SpeedFeed) alone because its measure's exact type is not pinned down there. Routing it through a double helper might change its text if that field were not a double.

I considered letting callers pass an arbitrary replacement title instead of a flag. For the copy that would be easy, because it is a prepared command with parameters. UpdateRangeMeasure, however, formats its SQL as text and hands it to Database. Putting a caller-supplied string into that text is exactly the kind of thing I don't want to introduce. A generated title from a number contains only digits, a sign, a decimal separator and possibly an exponent. Quoted as a literal it is harmless, even under a comma culture, where it reads '0,75'. So the option is a flag, and the title is always derived from the new measure.

For the copy-range command I add one more named parameter, the new title. The select list takes COALESCE of that parameter and the source RangeTitle. When the flag is off, the parameter is bound to DBNull, COALESCE falls through to the stored title, and the insert is the same as today. When it is on, every copied row gets the generated title. I prefer this to keeping two command texts, one with and one without the title, because the handler prepares each command exactly once per instance and the rest of its machinery assumes one command per operation.

Because the parameter objects are shared fields reused across calls, both Duplicate overloads must set the title parameter on every call, not only when refreshing. Otherwise a refresh call followed by a plain call on the same instance would reuse the previous title. Each overload therefore assigns either the generated string or DBNull.Value right after it sets the new-range parameter. The long overload formats its whole-number threshold the same way, so a new range of 5 gets the title "5".

In UpdateRangeMeasure I build the SET list first. It is always the invariant-culture RangeMeasure assignment, exactly as now, plus a RangeTitle assignment when the flag is set. That list goes into the format's first slot, and the WHERE clause keeps its slots 1 to 5 untouched. The building happens inside the existing try, so any failure is still swallowed like the statement itself. That keeps the method's no-signal contract, which I am not trying to change here.

One edge case deserves care. The upward lookup used by both range operations also matches rows stored with RangeMeasure 0. UpdateRangeMeasure already moves those 0 rows to the new measure, so retitling them with it is consistent: after the move they are part of that range. Duplicate likewise copies the 0 rows under the new measure, and with the flag they take its title too. I'll write this into the doc comments so the retitling scope is not a surprise.

Another edge case is culture. Update uses the current culture and so will the refreshed titles. On a machine with a comma separator, a move to 0.75m stores RangeMeasure '0.75' (invariant) and RangeTitle '0,75' (current culture). That is the same pairing Update would store for that row, and that agreement is the point. The measure itself keeps its invariant text.

With the flag on, the two examples come out as follows. UpdateRangeMeasure for rows at 0.5 with new measure 0.75m produces SET RangeMeasure = '0.75', RangeTitle = '0.75', so every moved row reads "0.75" in a dot culture. Duplicate(long) with old range 1 and new range 2 copies the matched rows with RangeMeasure 2 and RangeTitle "2". Today they keep whatever title the range-1 rows had. With the flag off, both produce exactly the present statements apart from the extra NULL-bound parameter in the copy.

The comments need mending where they would become false. The comment in GetDuplicateCommand that says copies always keep the old title changes to describe the COALESCE. The field summary of the copy-range command mentions the new parameter. The doc comments of UpdateRangeMeasure and both Duplicate overloads describe the option, and Update's inline comment points at the shared formatting.

A test should pin down several things. The default paths leave RangeTitle unchanged for moved and copied rows. With the flag on, titles equal the double ToString of the new measure, and 0.750m yields "0.75". Rows at 0 matched by the lookup are retitled along with the range. A refresh call followed by a plain Duplicate on the same handler instance keeps the source titles on the second copy. After a refreshed move and an Update on one row, GetRanges reports a single entry for the new measure.

@@ -67,6 +67,8 @@
         /// <summary>
         /// Copy-range command and its parameters. OldOpRange selects the source range through the
         /// nearest-range lookup, and NewOpRange becomes RangeMeasure on every copied row.
+        /// NewRangeTitle, when not NULL, becomes RangeTitle on every copied row; NULL keeps the
+        /// source rows' titles.
         /// </summary>
         DbCommand commandDuplicate;
         DbParameter paramDuplicateMaterialID;
@@ -75,6 +77,7 @@
         DbParameter paramDuplicateOpID;
         DbParameter paramOldOpRange;
         DbParameter paramNewOpRange;
+        DbParameter paramNewRangeTitle;
 
 
         /// <summary>
@@ -152,6 +155,16 @@
                     0)", MaterialID, ToolNameID, MachineDutyID, OpID, RangeMeasure.ToString(CultureInfo.InvariantCulture));
 
             return query;
+        }
+
+        /// <summary>
+        /// Formats the title stored for a range measure: the measure's ToString in the current
+        /// culture, so 0.5 reads "0,5" where the culture uses a comma. Update and the optional
+        /// title refresh of UpdateRangeMeasure and Duplicate share it, so every row of one range
+        /// ends up with the same title text.
+        /// </summary>
+        private static string GetRangeTitle(double RangeMeasure) {
+            return RangeMeasure.ToString();
         }
 
         /// <summary>
@@ -316,9 +329,9 @@
             paramUpdateMachineDutyID.Value = MachineDutyID;
             paramUpdateOpID.Value = OpID;
             paramUpdateRangeMeasure.Value = RangeMeasure;
-            // The title is always regenerated from the measure using the current culture, so a
-            // custom title stored earlier is replaced.
-            paramUpdateRangeTitle.Value = RangeMeasure.ToString();
+            // The title is always regenerated from the measure by GetRangeTitle, using the current
+            // culture, so a custom title stored earlier is replaced.
+            paramUpdateRangeTitle.Value = GetRangeTitle(RangeMeasure);
             paramUpdateMeasures1.Value = Measure1;
             paramUpdateMeasures2.Value = Measure2;
             paramUpdateMeasures3.Value = Measure3;
@@ -330,19 +343,27 @@
         /// <summary>
         /// Moves a whole range to a new threshold. Every row matched by the upward lookup for the
         /// old measure gets the new RangeMeasure, and that includes rows stored at 0. The new value
-        /// is written with invariant culture. Any exception is discarded, so the caller gets no
-        /// signal when the statement fails.
-        /// </summary>
-        public void UpdateRangeMeasure(SpeedFeed oldSpeedFeed, Decimal newRangeMeasure) {
+        /// is written with invariant culture. With refreshTitle set, the same rows also get the
+        /// title Update would generate for the new measure; otherwise their titles stay. Any
+        /// exception is discarded, so the caller gets no signal when the statement fails.
+        /// </summary>
+        public void UpdateRangeMeasure(SpeedFeed oldSpeedFeed, Decimal newRangeMeasure, bool refreshTitle = false) {
             try {
-                Database.executeSQL(string.Format(@"UPDATE tblMaterialSF SET RangeMeasure = '{0}' 
+                // The generated title holds only digits, sign, separator and exponent, so it is
+                // safe inside the quoted literal whatever the current culture.
+                string setClause = string.Format("RangeMeasure = '{0}'", newRangeMeasure.ToString(CultureInfo.InvariantCulture));
+                if (refreshTitle) {
+                    setClause += string.Format(", RangeTitle = '{0}'", GetRangeTitle((double)newRangeMeasure));
+                }
+
+                Database.executeSQL(string.Format(@"UPDATE tblMaterialSF SET {0} 
                                         WHERE 
                                         MaterialID = {1}  
                                         AND ToolNameID = {2}  
                                         AND MachineDutyID = {3} 
                                         AND OpID = {4} 
                                         AND {5}",
-                                        newRangeMeasure.ToString(CultureInfo.InvariantCulture),
+                                        setClause,
                                         oldSpeedFeed.MaterialID, 
                                         oldSpeedFeed.ToolNameID, 
                                         oldSpeedFeed.MachineDutyID, 
@@ -354,9 +375,10 @@
         /// <summary>
         /// Copies every row of the range the lookup picks for the old measure, including rows
         /// stored with measure 0, under the new measure. SpeedFeedID is left for the database to
-        /// assign.
-        /// </summary>
-        public void Duplicate(SpeedFeed oldSpeedFeed, Decimal newRangeMeasure) {
+        /// assign. With refreshTitle set, every copy gets the title Update would generate for the
+        /// new measure; otherwise copies keep the source rows' titles.
+        /// </summary>
+        public void Duplicate(SpeedFeed oldSpeedFeed, Decimal newRangeMeasure, bool refreshTitle = false) {
             paramDuplicateMaterialID.Value = oldSpeedFeed.MaterialID;
             paramDuplicateToolNameID.Value = oldSpeedFeed.ToolNameID;
             paramDuplicateMachineDutyID.Value = oldSpeedFeed.MachineDutyID; 
@@ -366,6 +388,8 @@
             // every copy.
             paramOldOpRange.Value = oldSpeedFeed.RangeMeasure;
             paramNewOpRange.Value = newRangeMeasure;
+            // Set on every call because the parameter is shared: DBNull keeps the source titles.
+            paramNewRangeTitle.Value = refreshTitle ? (object)GetRangeTitle((double)newRangeMeasure) : DBNull.Value;
             try {
                 commandDuplicate.ExecuteNonQuery();
             } catch (Exception) { }
@@ -373,15 +397,16 @@
 
         /// <summary>
         /// Same copy as the SpeedFeed overload, but both thresholds arrive as whole numbers.
-        /// Exceptions are likewise discarded.
-        /// </summary>
-        public void Duplicate(long MaterialID, long ToolNameID, long MachineDutyID, long OpID, long oldRangeMeasure, long newRangeMeasure) {
+        /// refreshTitle works the same way. Exceptions are likewise discarded.
+        /// </summary>
+        public void Duplicate(long MaterialID, long ToolNameID, long MachineDutyID, long OpID, long oldRangeMeasure, long newRangeMeasure, bool refreshTitle = false) {
             paramDuplicateMaterialID.Value = MaterialID;
             paramDuplicateToolNameID.Value = ToolNameID;
             paramDuplicateMachineDutyID.Value = MachineDutyID;
             paramDuplicateOpID.Value = OpID;
             paramOldOpRange.Value = oldRangeMeasure;
             paramNewOpRange.Value = newRangeMeasure;
+            paramNewRangeTitle.Value = refreshTitle ? (object)GetRangeTitle((double)newRangeMeasure) : DBNull.Value;
             try {
                 commandDuplicate.ExecuteNonQuery();
             } catch (Exception) { }
@@ -705,7 +730,8 @@
             }
 
             this.commandDuplicate = connection.CreateCommand();
-            // The copy keeps the source rows' RangeTitle, so copies carry the old range's title
+            // COALESCE puts @NewRangeTitle on every copy when it carries a value. When it is NULL,
+            // the copy keeps the source rows' RangeTitle, so copies carry the old range's title
             // under the new measure. The inner subquery is the upward lookup with no tolerance
             // added, and the IN list also matches rows at 0. Each key parameter is used twice in
             // the text but is bound by a single named parameter.
@@ -717,7 +743,7 @@
                 MachineDutyID, 
                 OpID, 
                 @NewOpRange, 
-                RangeTitle, 
+                COALESCE(@NewRangeTitle, RangeTitle), 
                 RangeUnitID, 
 			    Measure1,
 			    Measure2,
@@ -764,6 +790,11 @@
             paramNewOpRange.ParameterName = "@NewOpRange";
             commandDuplicate.Parameters.Add(paramNewOpRange);
 
+            paramNewRangeTitle = commandDuplicate.CreateParameter();
+            paramNewRangeTitle.ParameterName = "@NewRangeTitle";
+            paramNewRangeTitle.Value = DBNull.Value;
+            commandDuplicate.Parameters.Add(paramNewRangeTitle);
+
             return commandDuplicate;
         }
 
